The credentials editor does the same work again every time it is drawn, and that probably includes every keystroke in one of its fields. Each dropdown's choices are rebuilt and every label is looked up again, the extra OAuth parameters are written out as a query again, and each refusal check allocates even when nothing is refused. Drawing the editor again should not repeat work whose outcome cannot have changed. Choices, their order, labels, refusal texts and the parameters text must stay as they are, and labels must still follow a change of the interface language.

The editor is a controlled component: a change goes out through `AuthChanged`, and the new draft comes back as a parameter. Typing in a field therefore probably draws the whole editor once per character. Whatever its markup reads is evaluated on each of those draws, so the properties feeding that markup are the hot path here, even though each one looks harmless on its own.

The largest repeated piece is the dropdown choices. `TypeOptions`, `LocationOptions`, `AwsSourceOptions`, `FlowOptions`, `PlacementOptions` and `RedirectHostOptions` are all computed properties, so every read makes a new list and new `DropdownOption` objects. Three of them enumerate an enum and format a resource key per member before asking the localizer for the label, and `TypeOptions` does the same through `TypeLabel`. None of that depends on what is being typed into a text field.

Take someone typing three characters while the API key location dropdown is on screen. Assuming one draw per character and one read per draw, the present `LocationOptions` makes three lists, six options and six localizer lookups for the same two entries, Header and Query. With the choices kept, the first read makes one list with two lookups, and the later reads return that same list. Value and label of each entry are the same in both cases.

Labels do depend on one thing that can change under a living component, and that is the interface language. A list kept forever would go on showing the old language after a switch. So I keep each list together with the `CultureInfo.CurrentUICulture` it was worded in, and word it again when the current one is not equal to it. The standard localizer resolves against that same ambient culture. If the application registers a localizer that holds a language of its own, this has to be checked, because then the culture would be the wrong thing to compare.

I considered building all the lists up front when the component is initialised. That words the AWS and OAuth choices even for someone who only ever picks a simple kind, and it still needs an answer for a language change. Filling each list on its first read is no longer to write and never does work for a dropdown that is not shown. One small method, `Worded`, holds the rule, and the five worded properties differ only in the field they keep and the entries they make.

The way `Worded` receives the entries matters on a path like this. A lambda that captured the component would allocate a delegate on every read, including the reads that find the list already there. I pass a static lambda that takes the editor as its argument, so the delegate is made once, and a read that hits costs a culture lookup and a comparison.

`TypeOptions` needs more care, because its content depends on `Inheritable`, `Offered` and `Auth.Type` as well as on the language. Keeping the finished list would mean comparing all three, and `Offered` is a set that a parent may make anew on each draw or even alter in place. I keep only the costly part, the worded option for every kind, and filter it on each read. The filter moves unchanged into `IsOffered`, which looks at the live parameters, so there is nothing about them to go stale.

With `Offered` null and `Inheritable` false, the present code formats and labels every kind except Inherit on every read. The new code labels all kinds once, Inherit included, and then leaves Inherit out on each read. The list that results has the same entries in the same order, because the worded options follow the order of `AllTypes`, which comes from the same `Enum.GetValues` call. If `Inheritable` later becomes true, the next read includes Inherit without another lookup. One extra lookup for a hidden kind is a fair price for not tracking the parameters.

`RedirectHostOptions` is the simple case. Its two labels, 127.0.0.1 and localhost, are literals and never pass through the localizer, so neither language nor instance plays a part. It becomes a static property with an initialiser, shared by every editor. Sharing is safe as long as nobody writes to a `DropdownOption` after it is made; that type is most likely set only through its initialiser, and the list itself is exposed read-only.

`ParametersText` is the other repeated computation. It projects the client's extra parameters into `KeyValueEntry` objects, has `QueryString.Write` assemble them and trims the question mark, whichever field is being edited. With the parameters audience = api and prompt = login, it makes two entries and the text audience=api&prompt=login on every read. Typing five characters into another field of the client produces that same text five times over.

I remember the parameters object last written and the text it gave, and write again only when `Client.ExtraParameters` is a different object. In the example, the five characters then cost five reference comparisons, provided the draft carries the same parameters object along, which a `with` copy does. If a parent rebuilds the draft from scratch, the reference differs and the text is simply written again, so the worst case is today's cost. Comparing contents instead would walk the parameters each time and give away most of the gain.

The reference comparison rests on the parameters being replaced and not altered in place. `ParametersOf` turns the typed text into a dictionary of its own, so an edit of that field probably always arrives as a new object, but it is worth confirming that nothing else mutates one that is already in a draft.

`RefusalOf` is asked about one field at a time, so it probably runs once per refusable field on each draw. Its `Any` call captures `field`, which costs a closure and a delegate per call, even though the usual state is that nothing is refused. An indexed loop in `IsRefused` answers the same question without allocating: for an empty list it returns false at once, and for a list holding a refusal of `RedirectPort` it returns true for that field and false for the others. The messages and the switch that picks them stay as they are.

Callers should notice nothing. `RequestEditor` opens the component by type and the collection screen uses that type only to name its localizer, and no parameter changes. Tests should pin that drawing twice with an edited text field asks the localizer for each choice label once, that switching the UI culture between draws gives labels in the new language, that turning `Inheritable` on or swapping `Offered` shows in the kinds on the next draw, and that replacing the extra parameters gives the new text. A last case should check that a refused field still shows its message while its neighbours show none.

@@ -70,41 +70,64 @@
     /// <summary>Why the last token asked for did not come.</summary>
     private string? _oauthSaid;
 
+    private static readonly AuthType[] AllTypes = Enum.GetValues<AuthType>();
+
+    /// <summary>Every kind as worded, offered or not; what is offered is chosen at each draw.</summary>
+    private WordedOptions? _typeOptions;
+
+    private WordedOptions? _locationOptions;
+
+    private WordedOptions? _awsSourceOptions;
+
+    private WordedOptions? _flowOptions;
+
+    private WordedOptions? _placementOptions;
+
+    /// <summary>The extra parameters last written as a query, and the text they gave.</summary>
+    private object? _parametersWritten;
+
+    private string? _parametersText;
+
     private OAuthClientSettings Client => Auth.OAuth;
 
     /// <summary>Every kind in its stored order, Inherit left out where nothing is above.</summary>
     private IReadOnlyList<DropdownOption> TypeOptions =>
     [
-        .. Enum.GetValues<AuthType>()
-            .Where(type => (type != AuthType.Inherit || Inheritable) && (Offered is null || Offered.Contains(type) || type == Auth.Type))
-            .Select(type => new DropdownOption { Value = type.ToString(), Label = TypeLabel(type) }),
+        .. Worded(ref _typeOptions, static editor =>
+            [
+                .. AllTypes.Select(type => new DropdownOption { Value = type.ToString(), Label = editor.TypeLabel(type) }),
+            ])
+            .Where((_, at) => IsOffered(AllTypes[at])),
     ];
 
-    private IReadOnlyList<DropdownOption> LocationOptions =>
-    [
-        new DropdownOption { Value = nameof(ApiKeyLocation.Header), Label = Text["RequestAuthEditor_KeyInHeader"] },
-        new DropdownOption { Value = nameof(ApiKeyLocation.Query), Label = Text["RequestAuthEditor_KeyInQuery"] },
-    ];
-
-    private IReadOnlyList<DropdownOption> AwsSourceOptions =>
+    private bool IsOffered(AuthType type) =>
+        (type != AuthType.Inherit || Inheritable) && (Offered is null || Offered.Contains(type) || type == Auth.Type);
+
+    private IReadOnlyList<DropdownOption> LocationOptions => Worded(ref _locationOptions, static editor =>
+    [
+        new DropdownOption { Value = nameof(ApiKeyLocation.Header), Label = editor.Text["RequestAuthEditor_KeyInHeader"] },
+        new DropdownOption { Value = nameof(ApiKeyLocation.Query), Label = editor.Text["RequestAuthEditor_KeyInQuery"] },
+    ]);
+
+    private IReadOnlyList<DropdownOption> AwsSourceOptions => Worded(ref _awsSourceOptions, static editor =>
     [
         .. Enum.GetValues<AwsCredentialSource>()
-            .Select(source => new DropdownOption { Value = source.ToString(), Label = Text[$"RequestAuthEditor_AwsSource_{source}"] }),
-    ];
-
-    private IReadOnlyList<DropdownOption> FlowOptions =>
+            .Select(source => new DropdownOption { Value = source.ToString(), Label = editor.Text[$"RequestAuthEditor_AwsSource_{source}"] }),
+    ]);
+
+    private IReadOnlyList<DropdownOption> FlowOptions => Worded(ref _flowOptions, static editor =>
     [
         .. Enum.GetValues<OAuthFlow>()
-            .Select(flow => new DropdownOption { Value = flow.ToString(), Label = Text[$"RequestAuthEditor_OAuthFlow_{flow}"] }),
-    ];
-
-    private IReadOnlyList<DropdownOption> PlacementOptions =>
+            .Select(flow => new DropdownOption { Value = flow.ToString(), Label = editor.Text[$"RequestAuthEditor_OAuthFlow_{flow}"] }),
+    ]);
+
+    private IReadOnlyList<DropdownOption> PlacementOptions => Worded(ref _placementOptions, static editor =>
     [
         .. Enum.GetValues<OAuthSecretPlacement>()
-            .Select(placement => new DropdownOption { Value = placement.ToString(), Label = Text[$"RequestAuthEditor_OAuthSecretIn{placement}"] }),
-    ];
-
-    private IReadOnlyList<DropdownOption> RedirectHostOptions =>
+            .Select(placement => new DropdownOption { Value = placement.ToString(), Label = editor.Text[$"RequestAuthEditor_OAuthSecretIn{placement}"] }),
+    ]);
+
+    private static IReadOnlyList<DropdownOption> RedirectHostOptions { get; } =
     [
         new DropdownOption { Value = nameof(OAuthRedirectHost.Loopback), Label = "127.0.0.1" },
         new DropdownOption { Value = nameof(OAuthRedirectHost.Localhost), Label = "localhost" },
@@ -114,9 +137,21 @@
 
     /// <summary>The extra parameters as a query, <c>name=value&amp;other=value</c>, read and written by the
     /// address's own rules.</summary>
-    private string ParametersText => QueryString.Write(string.Empty, Client.ExtraParameters.Select(
-        parameter => new KeyValueEntry { Name = parameter.Key, Value = parameter.Value, Enabled = true }))
-        .TrimStart('?');
+    private string ParametersText
+    {
+        get
+        {
+            var parameters = Client.ExtraParameters;
+            if (_parametersText is null || !ReferenceEquals(parameters, _parametersWritten))
+            {
+                _parametersText = QueryString.Write(string.Empty, parameters.Select(
+                    parameter => new KeyValueEntry { Name = parameter.Key, Value = parameter.Value, Enabled = true }))
+                    .TrimStart('?');
+                _parametersWritten = parameters;
+            }
+            return _parametersText;
+        }
+    }
 
     private static Dictionary<string, string> ParametersOf(string text)
     {
@@ -129,7 +164,7 @@
     }
 
     /// <summary>What is said under a refused field.</summary>
-    private string? RefusalOf(OAuthField field) => _refused.Any(refused => refused.Field == field)
+    private string? RefusalOf(OAuthField field) => IsRefused(field)
         ? field switch
         {
             OAuthField.ClientId or OAuthField.Username => Text["RequestAuthEditor_OAuthRequired"],
@@ -138,6 +173,19 @@
             _ => Text["RequestAuthEditor_OAuthAddressRefused"],
         }
         : null;
+
+    /// <summary>Asked for each field at every draw, so it allocates nothing.</summary>
+    private bool IsRefused(OAuthField field)
+    {
+        for (var at = 0; at < _refused.Count; at++)
+        {
+            if (_refused[at].Field == field)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private string KeptSaying => _kept switch
     {
@@ -243,4 +291,19 @@
             : Task.CompletedTask;
 
     private Task ChangeAsync(AuthDraft auth) => AuthChanged.InvokeAsync(auth);
+
+    /// <summary>The choices kept in a field; worded on first use, and again once the language is another.</summary>
+    private IReadOnlyList<DropdownOption> Worded(
+        ref WordedOptions? kept, Func<RequestAuthEditor, IReadOnlyList<DropdownOption>> word)
+    {
+        var language = CultureInfo.CurrentUICulture;
+        if (kept is null || !kept.Language.Equals(language))
+        {
+            kept = new WordedOptions(language, word(this));
+        }
+        return kept.Options;
+    }
+
+    /// <summary>The choices of a dropdown, and the language their labels were read in.</summary>
+    private sealed record WordedOptions(CultureInfo Language, IReadOnlyList<DropdownOption> Options);
 }
